Every scene load builds all of its prefabs from scratch: eight critters, four nuts with their fragments, two obstacles, four powerups and the leaderboard and achievement rows. Restarting a game and going back to the menu probably load a scene again, so each trip repeats that work. The old prefab assets are made outside the scene, so they probably stay alive and pile up with every restart. Each prefab should be built on the first load that needs it and reused after that, so loads after the first are cheaper and memory stops growing. Prefab fields that point at a destroyed scene must still be refreshed.

The program's scene loader is Scenes.Load, so everything here runs on every scene switch, not just once at startup. Switching scenes is the path a player hits over and over: restarting from the pause or game over screen and returning to the main menu both probably go through it. On that path the expensive part is Park. It runs in both the menu and the game scenes. Through the Critter, Nut, Obstacle and Powerup helpers it makes eighteen prefabs: five regular critters, three bonus critters, two obstacles, four nuts and four powerups.

Every one of those goes through Prefab<T>. Prefab<T> calls Engine.CreateAsset to make a fresh object with a RectTransform, and b.Add records it so Finish fills its empty fields. Then the setup callback runs, which sets about a dozen fields and, for critters and nuts, makes child nodes. Each nut also makes two Fragment MeshRenderers through Many, and those are recorded too. On top of the park, the game scene asks Scores for a ScoreRowUI prefab named Row. The menu asks for that same Row through the Progress page, plus an AchievementRowUI prefab named Achievement. So a Game load makes nineteen prefab assets and a MainMenu load makes twenty.

These prefabs are the same every time. Each critter type is always passed the same speed and points, each nut type the same obstacle and explosion size, each obstacle the same upgrade list, and the two row prefabs use the same setup wherever they are asked for. Nothing about them depends on the world type or on the scene being built. Still, they are rebuilt on every load. Because CreateAsset makes them outside the scene, they are probably not destroyed when the next scene replaces the current one. Twenty restarts of the game scene today make 19 × 20 = 380 prefab assets, and all but the last nineteen are garbage that nothing releases.

The file already handles this kind of long-lived data for the GameData. Data is loaded once, shared by every later load, and b.Fill(Data) runs on each load. According to the comment on Data, that call keeps references from earlier loads and replaces only those that have since been destroyed. I want prefabs to work the same way: built on the first load that asks for them, kept in a static table, and handed back on later loads after a Fill pass that repairs stale references.

The whole change goes in Prefab<T>, since every prefab in the file passes through it. Caching in each helper such as Critter, Nut, Obstacle and Powerup, or caching the arrays Park assigns to critterPrefabs, bonusPrefabs and the prefabs fields, would spread the same logic over six places. It would also miss the two row prefabs made in Progress and Scores. A single table in Prefab<T>, keyed by the component type and the name, covers all of them. The type has to be part of the key because names alone are not safe across types, and keying on both costs nothing. Under that key, the Row asked for by the Progress page and the Row asked for by the game over Scores are correctly the same prefab.

On a hit, setup must not run again. The critter setup makes a Body node under the prefab and the nut setup makes two Fragment children. Running them again on a cached prefab would pile up a second Body and two more fragments on every load, and would replace bodyParts and nutFragments while the old children hang around. So the cached prefab is returned as it is.

What a hit cannot skip is filling. On the first build, b.Add records the prefab and Finish fills any empty reference fields. Some of those probably point at things in that load's scene, such as the shared World, which are destroyed by the next load. The cached prefab is no longer recorded with the new Builder, so Finish will not touch it. I therefore call b.Fill on it directly. Fill probably accepts any object, since it already takes Data, and by that same comment it only fills references that are empty or destroyed. On a warm prefab it should therefore do little more than repoint stale scene references at the new load's World or menu.

That early Fill runs inside Prefab, before Finish, so the timing needs checking. In both scenes, World() shares the world before Park or any other part of the scene is built. In the menu, b.Share(menu) happens before Progress and Park run. So any shared object a prefab's fields might need already exists when a cached prefab is filled. The Leave list only names World fields, and World is never a prefab, so filling early skips nothing that Leave protects.

Nut fragments need one more step. They are separate recorded components made through b.Make, not fields of the Nut itself. Filling the Nut probably does not reach into the MeshRenderers in nutFragments. Prefab<T> therefore takes an optional function that lists the extra recorded parts to fill on reuse, and Nut passes nut => nut.nutFragments. A MeshRenderer array converts to IEnumerable<Component> through array and interface covariance, so no copy is needed. The other helpers have no such recorded children and leave the argument null, so every existing call to Prefab keeps compiling unchanged.

Cache entries are Components, and the check is cached != null with the static type Component, so Unity's overloaded equality applies. If something did destroy a prefab asset, for example an unload of unused assets, the entry reads as null. The prefab is then rebuilt through the old path and the table entry overwritten, so a destroyed prefab never reaches the game.

The code after Critter<Jumper> in Park sets the grasshopper's jumpSpeed, jumpDelay, landThreshold and gravity, and then bonusPrefabs[1].bird. It now writes to a shared prefab on every load. The values never change, so this is harmless and I leave it where it is, with a note saying so. Obstacle still builds its params array of ObstacleUpgrade on every call, and on a hit that array is thrown away. That costs a few small allocations and is not worth restructuring. One real caveat follows from the design. If a future call asks for the same type and name with different setup values, the first one built wins. The comment on the table says prefabs are identified by type and name, so that stays visible.

To walk one sequence through: the game starts, loads MainMenu and then Game. Today the menu builds twenty prefabs, and Game builds nineteen more, with new Hamster, Acorn, Wall and so on and a second Row. Under the new code the menu builds the same twenty on a cold table. The following Game load finds all eighteen park keys and (ScoreRowUI, Row) already present, builds nothing, and runs Fill on nineteen prefabs and the eight fragments. A later Tutorial load does the same. Over twenty restarts the total stays at twenty prefabs instead of growing by nineteen each time.

A test should pin down several things. Loading Game twice gives the same Critters.critterPrefabs and Slingshot.prefabs instances. The Acorn prefab still has exactly two Fragment children, and each critter has exactly one Body child, after several loads. A prefab field that the first load filled with its World points at the second load's World afterwards. Destroying one cached prefab and loading again rebuilds it. The comments on Prefab<T>, the nut fragments, the critter prefabs and the powerup companions describe first-build behaviour that no longer holds on every load, so they are corrected too.

@@ -249,8 +249,8 @@
         world.flowers = Grass(b, "Flowers");
 
         var critters = world.critters = b.Make<Critters>("Critters");
-        // Critter<T> makes prefabs rather than scene objects. The two numbers are each critter's
-        // base speed and points.
+        // Critter<T> makes prefabs rather than scene objects, and on later loads returns the ones
+        // already built. The two numbers are each critter's base speed and points.
         critters.critterPrefabs = new[] {
             Critter<Critter>(b, CritterType.Hamster, 1.4f, 1), Critter<Critter>(b, CritterType.Squirrel, 1.6f, 1),
             Critter<Critter>(b, CritterType.Goose, 1.2f, 2), Critter<Critter>(b, CritterType.Chicken, 1.3f, 2),
@@ -259,6 +259,8 @@
         // A Jumper still gets Critter's collider, rigidbody and animator, through the base-type
         // lookup in Builder.Add.
         var grasshopper = Critter<Jumper>(b, CritterType.Grasshopper, 1.5f, 5);
+        // These are set again on every load, also when the prefab is reused; the values never
+        // change, so a reused grasshopper ends up the same as a new one.
         grasshopper.jumpSpeed = 8;
         grasshopper.jumpDelay = 1;
         grasshopper.landThreshold = -1;
@@ -331,7 +333,7 @@
         var powerups = world.powerups = b.Make<Powerups>("Powerups");
         powerups.poolSize = 3;
         // Powerup prefabs get a sphere collider, rigidbody, mesh filter and renderer as companions
-        // through Builder.Add.
+        // through Builder.Add when they are first built; later loads reuse them.
         powerups.prefabs = new[] { Powerup(b, PowerupType.Life), Powerup(b, PowerupType.Death), Powerup(b, PowerupType.Clock), Powerup(b, PowerupType.Coin) };
     }
 
@@ -347,13 +349,39 @@
         return grass;
     }
 
-    // A prefab: an object that is not in the scene until the game instantiates it.
-    static T Prefab<T>(Builder b, string name, Action<T> setup) where T : Component
-    {
+    /// <summary>
+    /// Prefabs already built, by component type and name. Like Data, each is built on the first
+    /// load that asks for it and shared by every later load, so a restart neither builds the
+    /// prefabs again nor leaves the old copies behind. A prefab is identified by its type and name
+    /// alone: a later request with other setup values gets the one built first.
+    /// </summary>
+    static readonly Dictionary<(Type, string), Component> built = new Dictionary<(Type, string), Component>();
+
+    // A prefab: an object that is not in the scene until the game instantiates it. It is built
+    // once and reused by later loads. Parts lists other recorded components of the prefab that a
+    // later load must fill as well.
+    static T Prefab<T>(Builder b, string name, Action<T> setup, Func<T, IEnumerable<Component>> parts = null) where T : Component
+    {
+        var key = (typeof(T), name);
+        // A prefab that has been destroyed compares equal to null and is built again below.
+        if (built.TryGetValue(key, out var cached) && cached != null) {
+            var reused = (T)cached;
+            // Setup is not run again, since it would add a second set of child nodes. As with
+            // Data, Fill keeps what earlier loads filled and only replaces references that are
+            // empty or have since been destroyed, such as those to the previous scene's World.
+            b.Fill(reused);
+            if (parts != null) {
+                foreach (var part in parts(reused)) {
+                    b.Fill(part);
+                }
+            }
+            return reused;
+        }
         // Engine.CreateAsset makes the object outside the scene. Add still records the component,
         // so Finish fills the prefab's empty fields with children of the prefab itself.
         var component = (T)b.Add(Engine.CreateAsset(name, typeof(RectTransform)), typeof(T));
         setup(component);
+        built[key] = component;
         return component;
     }
 
@@ -390,10 +418,11 @@
         nut.expireVelocity = new Vector2(-1, 1);
         nut.angularVelocity = new Vector2(90, 360);
         nut.maxBounces = 3;
-        // Fragments go through Make, so each is a recorded child of the nut prefab and is filled
-        // by Finish.
+        // Fragments go through Make, so on the first build each is a recorded child of the nut
+        // prefab and is filled by Finish. When a later load reuses the nut, they are filled
+        // through the parts listed below instead.
         nut.nutFragments = Many<MeshRenderer>(b, nut.transform, "Fragment", 2);
-    });
+    }, nut => nut.nutFragments);
 
     static Obstacle Obstacle(Builder b, ObstacleType type, float explosion, params ObstacleUpgrade[] upgrades) => Prefab<Obstacle>(b, type.ToString(), obstacle => {
         obstacle.type = type;
@@ -567,6 +596,8 @@
         // handlers.
         scores.scrollUp = new[] { Button(b, scores.scrollFrame[0].transform, scores.ButtonScrollGlobalUp), Button(b, scores.scrollFrame[1].transform, scores.ButtonScrollGlobalUp) };
         scores.scrollDown = new[] { Button(b, scores.scrollFrame[0].transform, scores.ButtonScrollGlobalDown), Button(b, scores.scrollFrame[1].transform, scores.ButtonScrollGlobalDown) };
+        // The Progress page and the game over screen ask for the same type and name, so they
+        // share one row prefab across loads.
         scores.rowPrefab = Prefab<ScoreRowUI>(b, "Row", row => row.rectTransform = (RectTransform)row.transform).gameObject;
         scores.loadingSpinner = Builder.Node("loadingSpinner", scores.transform);
         // The spinner and the failure text start hidden.
